When someone pastes text into the comment property dialog that would take the comment past the configured maximum, the end of the pasted text disappears without a word. What is left fits the limit, so OK accepts it and the cut comment ends up in the control. The user should lose nothing silently. A paste that goes over the limit should stay in the box in full, the user should get the usual length warning right after pasting, and OK should keep refusing the comment until it is shortened. Typing should stay capped as it is now.

The dialog has two defences against an overlong comment. The constructor sets MaxLength on textBox_Comment from CustomizableLogicIni.CSTMINF.MaxExplanation, and CheckInputData asks ControlFunc.IsInnerLength about the box and shows ShowStringLengthOver when the answer is no. The constructor comment says that MaxLength limits only what the user types, and that a longer stored comment loads in full and is reported on OK.

That comment is half right. Assigning Text does bypass the cap, but a paste does not. The Windows edit control treats a paste as user input, inserts as many characters as still fit and drops the rest. It tells its parent that the insertion was truncated, but nothing here acts on that, so the user sees at most a beep.

The two defences therefore work against each other. By the time OK runs the length check, the cap has already made the text fit, so the check has nothing to object to. The user who pasted a prepared paragraph gets its first part saved and no hint that the rest is gone. The length warning exists for exactly this situation, and a paste never reaches it.

Take a maximum of 10 and an empty box, and paste "abcdefghijklmno", which is 15 characters. Today the box ends up with "abcdefghij", and that passes a limit of 10. With "abcdefgh" already there and "XYZW" pasted at the end, the box holds "abcdefghXY". In both cases the missing characters can only be noticed by reading the result closely.

The simplest idea is to leave MaxLength alone at its default and rely on the check in CheckInputData. I decide against it for two reasons. Typing would no longer stop at the limit, which is useful behaviour that nobody wants changed. Also, IsInnerLength receives only the text box, so it probably takes the limit from that box's MaxLength, and the warning certainly prints textBox_Comment.MaxLength. The property has to hold the configured value whenever either of them runs.

So the cap should be absent only while a paste is in progress. A small nested class, CommentTextBox, derives from TextBox and intercepts WM_PASTE, the message through which the edit control pastes from the keyboard and from its context menu alike. It remembers MaxLength, sets it to zero, which means no limit for a text box, lets the base class do the paste, and restores the old value in a finally block. Restoring a cap below the current length is harmless, because the cap never touches text that is already in the box. That is the same state a long stored comment is in today.

Keeping the whole paste is only half of the job. Once the box is over its limit, the restored cap blocks further typing, and a user who learns the reason only on OK would wonder why the keys do nothing. CommentTextBox therefore raises a Pasted event after the cap is back, and the dialog answers it with the length check. I want the existing warning and not a new message, so the check and its warning move into CheckCommentLength, which both the paste handler and CheckInputData call.

With the same inputs, the first paste leaves all 15 characters in the box and the second leaves "abcdefghXYZW", 12 characters. Each is followed at once by the length warning for 10. If the user presses OK anyway, the length check fails again, warns again and returns false, so the dialog stays open. Pasting "de" after "abc" gives "abcde" and no message, as it should.

Focus needs a little care. CheckInputData calls ControlFunc.SetFocus after a failure because the user has just pressed a button. After a paste the box already has the focus and the caret sits behind the new text, which is the right spot to start trimming. I keep SetFocus in CheckInputData and out of the shared check, so the paste warning does not disturb the caret.

The event must not fire for a paste that does nothing. If the clipboard holds no text, or the box is read-only, the text is the same before and after. Without a comparison, somebody looking at an overlong stored comment would be warned about a paste that never happened. Comparing Text before and after covers that, and it also covers a replacement of equal length, which comparing lengths alone would miss.

The order inside the class matters too. The event is raised after the finally block, never within the window where MaxLength is zero, since a check made at that point could let anything through and the warning would name zero as the limit. If the base paste throws, the cap is still restored and no event is raised.

The rest is small. The field takes the new type so that the event can be hooked up, and InitializeComponent creates a CommentTextBox in place of the plain text box; ApplyResources works on it unchanged because it is still a TextBox. The constructor signature stays the same, so the comment control that opens this dialog with itself as the argument is unaffected. The constructor comment and the header comment have to mention pasting, because the first is misleading on that point today. I still want to check that the form opens in the designer, since a privately nested control can be awkward there.

A test should show the form with a small limit, put a longer string on the clipboard and call Paste on the box, which goes through the same message. It should pin down that the full string is present, that MaxLength is back at the configured number, and that Pasted is raised once. Further cases are a paste that fits, a paste with no text on the clipboard while the box holds an overlong comment, and a paste into a read-only box; the last two must raise nothing. The warning is modal, so the checks on CommentTextBox are easier to automate than the dialog's reaction, and a manual pass over Ctrl+V, Shift+Insert and the context menu is worthwhile.

@@ -1,6 +1,7 @@
 /*
  * A modal editor for the Comment text of a CustomizableLogicCommentControl. The constructor loads
- * the control's current comment and caps typing at the configured maximum. OK checks the text and
+ * the control's current comment and caps typing at the configured maximum. A paste that goes past
+ * the maximum is kept in full and warned about at once, so no text is lost unseen. OK checks the text and
  * writes it back to the control only if the checks pass, then closes with DialogResult.OK. Cancel
  * closes without touching the control. When ReadOnly is set, the text box and OK are locked.
  */
@@ -21,7 +22,7 @@
 
 		private Button button_OK;
 
-		private TextBox textBox_Comment;
+		private CommentTextBox textBox_Comment;
 
 		private Label label_Comment;
 
@@ -29,8 +30,8 @@
 		{
 			InitializeComponent();
 			m_control = control;
-			// MaxLength limits only what the user types, so a longer stored comment still loads in
-			// full here; CheckInputData reports it on OK.
+			// MaxLength stops typing at the limit. A longer stored comment still loads in full here,
+			// and CommentTextBox takes a longer paste in full; CheckInputData reports both on OK.
 			textBox_Comment.MaxLength = CustomizableLogicIni.CSTMINF.MaxExplanation;
 			textBox_Comment.Text = m_control.Comment;
 		}
@@ -54,9 +55,8 @@
 				ControlFunc.SetFocus(textBox_Comment);
 				return false;
 			}
-			if (!ControlFunc.IsInnerLength(textBox_Comment))
+			if (!CheckCommentLength())
 			{
-				CustomizableLogicMsgBox.ShowStringLengthOver(textBox_Comment.MaxLength);
 				ControlFunc.SetFocus(textBox_Comment);
 				return false;
 			}
@@ -75,6 +75,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Warns and returns false when the comment is over the limit. The focus is left to the
+		/// caller, because after a paste the caret is already where the user wants to trim.
+		/// </summary>
+		private bool CheckCommentLength()
+		{
+			if (!ControlFunc.IsInnerLength(textBox_Comment))
+			{
+				CustomizableLogicMsgBox.ShowStringLengthOver(textBox_Comment.MaxLength);
+				return false;
+			}
+			return true;
+		}
+
+		private void textBox_Comment_Pasted(object sender, EventArgs e)
+		{
+			// Over the limit the box refuses further typing, so say why now and not only on OK.
+			CheckCommentLength();
+		}
+
+		/// <summary>
+		/// A text box that never cuts a paste short. With MaxLength in force the edit control drops
+		/// whatever does not fit, so the limit is lifted for the duration of the paste.
+		/// </summary>
+		private class CommentTextBox : TextBox
+		{
+			private const int WM_PASTE = 0x0302;
+
+			/// <summary>
+			/// Raised after a paste that changed the text, when MaxLength is in force again.
+			/// </summary>
+			public event EventHandler Pasted;
+
+			protected override void WndProc(ref Message m)
+			{
+				if (m.Msg != WM_PASTE)
+				{
+					base.WndProc(ref m);
+					return;
+				}
+				string textBeforePaste = Text;
+				int limit = MaxLength;
+				// Zero means no limit.
+				MaxLength = 0;
+				try
+				{
+					base.WndProc(ref m);
+				}
+				finally
+				{
+					MaxLength = limit;
+				}
+				EventHandler handler = Pasted;
+				if (handler != null && Text != textBeforePaste)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -89,7 +149,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CustomizableLogicCommentPropertyDialog));
 			button_Cancel = new System.Windows.Forms.Button();
 			button_OK = new System.Windows.Forms.Button();
-			textBox_Comment = new System.Windows.Forms.TextBox();
+			textBox_Comment = new CommentTextBox();
 			label_Comment = new System.Windows.Forms.Label();
 			SuspendLayout();
 			resources.ApplyResources(button_Cancel, "button_Cancel");
@@ -103,6 +163,7 @@
 			textBox_Comment.AcceptsReturn = true;
 			resources.ApplyResources(textBox_Comment, "textBox_Comment");
 			textBox_Comment.Name = "textBox_Comment";
+			textBox_Comment.Pasted += new System.EventHandler(textBox_Comment_Pasted);
 			resources.ApplyResources(label_Comment, "label_Comment");
 			label_Comment.Name = "label_Comment";
 			base.AcceptButton = button_OK;
